Docking as an application bar only works through the separate Appbar.dll helper. If that DLL is missing or built for the wrong bitness, every docking call fails at run time, and the program cannot talk to the shell about appbars any other way. It also cannot recognise the shell's appbar notifications, such as a taskbar move or a full-screen app starting. I want the shell's own appbar protocol available from managed code: register, negotiate a position on any of the four edges, activate, report moves, unregister, and read notifications. The existing helper-DLL entry points must keep working unchanged.

The appbar part of this class is a set of constants plus five entry points. Four of them, RegisterAccessBar, ActivateAccessBar, AppBarQuerySetPos and AppBarMove, come from "Appbar.dll" via DllImport with StdCall. The fifth is MoveWindow from user32. The docking code needs both the APPBARDATA struct and that helper library. Form1 builds an APPBARDATA, calls AppBarQuerySetPos with its edge and a RECT by reference, and moves the window to whatever comes back.

The weakness is that the whole negotiation sits in a native side library this project ships alongside itself. A DllImport into a missing or mismatched DLL compiles fine and only fails with a DllNotFoundException or BadImageFormatException on the first call. Docking then breaks at exactly the moment the user asks for it. That library is very probably a thin wrapper around the shell's SHAppBarMessage anyway, which every Windows installation exports from shell32.

The class also has no constants for the appbar messages or notifications. Nothing can name ABM_ACTIVATE or ABM_WINDOWPOSCHANGED, and a window procedure cannot tell ABN_POSCHANGED apart from ABN_FULLSCREENAPP. So even with the helper in place, the form has no way to react when the taskbar moves and its reserved strip has to be negotiated again.

I will put the shell protocol next to the helper entry points rather than in place of them. Form1 calls RegisterAccessBar(pApp, Native.ABE_RIGHT, false) and AppBarQuerySetPos(this.appbarEdge, ref setPOS, ref abd) today, so those signatures must stay exactly as they are. Dropping them would break compilation. Keeping them lets Form1 switch over when it is ready.

The new pieces are the ABM_ message codes, the ABN_ notification codes, a DllImport for SHAppBarMessage taking a uint and a ref APPBARDATA and returning UIntPtr, and RegisterWindowMessage from user32 so the caller can get a unique callback message id. On top of these sit small managed wrappers for registering, removing, positioning, activating and reporting position changes. UIntPtr matches the native UINT_PTR return on both 32 and 64 bit. A plain uint return would be wrong on 64 bit for the messages that return handles or pointers.

The cbSize rule is stated in the APPBARDATA comment, but today each caller has to apply it by hand. A helper that builds the struct with cbSize set to Marshal.SizeOf of the struct and the handle filled in removes that chance of error. Every wrapper goes through it. The struct layout itself stays untouched, including the int lParam. A test may build these structs, and on x64 the padding still gives the 48 bytes the shell expects.

The position helper follows the shell's documented query-then-set handshake. It takes the caller's RECT only for its thickness: right minus left for a side bar, bottom minus top for a top or bottom bar. It then proposes a full-length strip on the requested edge of the primary screen, using Screen from System.Windows.Forms, which is already imported. It sends ABM_QUERYPOS so the shell can trim the proposal around other bars. Next it restores the wanted thickness on the side that faces the desktop, sends ABM_SETPOS, and copies the final rectangle back into the caller's RECT. Moving the window stays with the caller, just as Form1 already does with setPOS and MoveWindow.

Here is an example. On a 1920 by 1080 primary screen with no other bars, a right-edge request with rc of left 1720, top 0, right 1920, bottom 1080 gives a width of 200. The proposal is left 1720, right 1920, top 0, bottom 1080. The shell leaves it alone, left becomes 1920 minus 200, and the caller gets back the same rectangle. Now put a 60-pixel taskbar on the right. The shell moves the proposal's right to 1860, left is then set to 1660, and the caller gets left 1660, top 0, right 1860, bottom 1080. It then docks beside the taskbar instead of underneath it.

Under the present code, both requests go to Appbar.dll. If that DLL is absent, both throw before any rectangle comes back.

Edge cases need care. A side bar ignores the caller's top and bottom and always spans the full screen height, because the shell expects a full-length proposal. A zero-width request produces a zero-width strip, which is the caller's choice. Edge codes above ABE_BOTTOM are not sent to the shell. The helper returns false and leaves the RECT alone, so a bad edge code surfaces as a refusal and not as an undefined shell call. Only the primary screen is handled, which is probably fine because the form docks there today. ABM_NEW returns zero when the window is already registered, so the register wrapper reports that as false.

bAppDocked stays with the caller. The header says Form1's setupAppBar sets it and unregisterAppBar clears it, and the drag handler reads it. If the new wrappers also flipped it, a caller mixing both paths could clear it twice or too early. The header and the wrapper comments will say plainly that the wrappers leave it alone. I will also amend the APPBARDATA and AppBarQuerySetPos comments so they mention the new route, and so none of them implies that the helper DLL is the only way to dock.

Nothing that callers pass today changes meaning. ABE_EDGE, the MY_ constants, COPYDATASTRUCT, the hotkey and clipboard imports and the existing appbar imports are untouched. The ABN_ codes are new names in the same uint public-static style as their neighbours, so Form1's comparisons against ABE_LEFT and ABE_RIGHT keep working exactly as they do.

A test should pin down that the struct helper sets cbSize to Marshal.SizeOf(typeof(Native.APPBARDATA)) and copies the handle. It should check that an edge of 4 is refused with the RECT unchanged, and that the ABM_ and ABN_ values match the shell's numbering, 0 through 9 and 0 through 3. The real negotiation needs a live shell and a window, so the taskbar-trimming case belongs in a manual check on a desktop session.

@@ -4,6 +4,9 @@
  * an application bar. The structs mirror native layouts and are passed by reference or read from
  * message pointers with Marshal. bAppDocked is process-wide state: Form1's setupAppBar sets it,
  * unregisterAppBar clears it, and the drag handler will not move the form while it is set.
+ * Docking can go through the Appbar.dll helper or, without that DLL, straight through the shell's
+ * own appbar messages wrapped by the AppBar* helpers below; those helpers leave bAppDocked to the
+ * caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +98,20 @@
 		public static uint ABE_TOP = 1;
 		public static uint ABE_RIGHT = 2;
 		public static uint ABE_BOTTOM=3;
+
+		/// <summary>
+		/// Message codes for SHAppBarMessage.
+		/// </summary>
+		public static uint ABM_NEW = 0x00000000;
+		public static uint ABM_REMOVE = 0x00000001;
+		public static uint ABM_QUERYPOS = 0x00000002;
+		public static uint ABM_SETPOS = 0x00000003;
+		public static uint ABM_GETSTATE = 0x00000004;
+		public static uint ABM_GETTASKBARPOS = 0x00000005;
+		public static uint ABM_ACTIVATE = 0x00000006;
+		public static uint ABM_GETAUTOHIDEBAR = 0x00000007;
+		public static uint ABM_SETAUTOHIDEBAR = 0x00000008;
+		public static uint ABM_WINDOWPOSCHANGED = 0x00000009;
 		/// <summary>
 		/// Maps the preference index to an edge code in the order left, right, top, bottom, which
 		/// differs from the ABE values; e.g. index 1 gives ABE_RIGHT, 2.
@@ -106,11 +123,20 @@
 		public static uint MY_TOP = 2;
 		public static uint MY_BOTTOM = 3;
 
+		/// <summary>
+		/// Notification codes the shell sends in wParam of the callback message given to AppBarNew.
+		/// On ABN_POSCHANGED the bar should negotiate its position again with AppBarSetPosition.
+		/// </summary>
+		public static uint ABN_STATECHANGE = 0x00000000;
+		public static uint ABN_POSCHANGED = 0x00000001;
+		public static uint ABN_FULLSCREENAPP = 0x00000002;
+		public static uint ABN_WINDOWARRANGE = 0x00000003;
+
 		public static bool bAppDocked = false;
 
 		/// <summary>
 		/// cbSize has to hold the struct's marshalled size before the struct is passed on, as
-		/// setupAppBar sets it.
+		/// setupAppBar sets it; NewAppBarData fills it in together with the window handle.
 		/// </summary>
 		public struct APPBARDATA
 		{
@@ -149,7 +175,8 @@
 
 		/// <summary>
 		/// lprc is passed by reference, so the rectangle can come back changed; Form1 later moves
-		/// the window to whatever setPOS then holds.
+		/// the window to whatever setPOS then holds. AppBarSetPosition negotiates the same way
+		/// through the shell without Appbar.dll and also leaves moving the window to the caller.
 		/// </summary>
 		[DllImport("Appbar.dll", CallingConvention=CallingConvention.StdCall)]
 		public static extern void AppBarQuerySetPos 
@@ -161,8 +188,137 @@
 			( ref APPBARDATA pabd
 			);
 
+		/// <summary>
+		/// The shell's own appbar entry point; dwMessage is one of the ABM_ codes.
+		/// </summary>
+		[DllImport("shell32.dll")]
+		public static extern UIntPtr SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
+
+		/// <summary>
+		/// Gives a process-unique message id, suitable as the appbar callback message.
+		/// </summary>
+		[DllImport("user32.dll", CharSet=CharSet.Auto)]
+		public static extern uint RegisterWindowMessage(string lpString);
+
 		[DllImport("user32")]
 		public static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
+
+		/// <summary>
+		/// Builds an APPBARDATA for hWnd with cbSize already set to the marshalled size.
+		/// </summary>
+		public static APPBARDATA NewAppBarData(IntPtr hWnd)
+		{
+			APPBARDATA abd = new APPBARDATA();
+			abd.cbSize = (uint) Marshal.SizeOf(typeof(APPBARDATA));
+			abd.hWnd = hWnd;
+			return abd;
+		}
+
+		/// <summary>
+		/// Registers hWnd as an application bar with the shell, which then posts uCallbackMessage
+		/// with an ABN_ code in wParam. Returns false if the shell refuses, e.g. when the window is
+		/// already registered. Does not touch bAppDocked.
+		/// </summary>
+		public static bool AppBarNew(IntPtr hWnd, uint uCallbackMessage)
+		{
+			APPBARDATA abd = NewAppBarData(hWnd);
+			abd.uCallbackMessage = uCallbackMessage;
+			return SHAppBarMessage(ABM_NEW, ref abd) != UIntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Unregisters hWnd and frees its screen strip. Does not touch bAppDocked.
+		/// </summary>
+		public static void AppBarRemove(IntPtr hWnd)
+		{
+			APPBARDATA abd = NewAppBarData(hWnd);
+			SHAppBarMessage(ABM_REMOVE, ref abd);
+		}
+
+		/// <summary>
+		/// Negotiates a strip on uEdge of the primary screen. Only the thickness of rc is used:
+		/// its width for ABE_LEFT and ABE_RIGHT, its height for ABE_TOP and ABE_BOTTOM; the strip
+		/// spans the whole edge. rc comes back holding the rectangle the shell granted. Returns
+		/// false, leaving rc as it was, for an edge code above ABE_BOTTOM.
+		/// </summary>
+		public static bool AppBarSetPosition(IntPtr hWnd, uint uEdge, ref RECT rc)
+		{
+			if (uEdge > ABE_BOTTOM)
+				return false;
+
+			int iWidth = rc.right - rc.left;
+			int iHeight = rc.bottom - rc.top;
+			int cxScreen = Screen.PrimaryScreen.Bounds.Width;
+			int cyScreen = Screen.PrimaryScreen.Bounds.Height;
+
+			APPBARDATA abd = NewAppBarData(hWnd);
+			abd.uEdge = uEdge;
+			if (uEdge == ABE_LEFT || uEdge == ABE_RIGHT)
+			{
+				abd.rc.top = 0;
+				abd.rc.bottom = cyScreen;
+				if (uEdge == ABE_LEFT)
+				{
+					abd.rc.left = 0;
+					abd.rc.right = iWidth;
+				}
+				else
+				{
+					abd.rc.right = cxScreen;
+					abd.rc.left = cxScreen - iWidth;
+				}
+			}
+			else
+			{
+				abd.rc.left = 0;
+				abd.rc.right = cxScreen;
+				if (uEdge == ABE_TOP)
+				{
+					abd.rc.top = 0;
+					abd.rc.bottom = iHeight;
+				}
+				else
+				{
+					abd.rc.bottom = cyScreen;
+					abd.rc.top = cyScreen - iHeight;
+				}
+			}
+
+			// the shell trims the proposal so it does not overlap other bars such as the taskbar
+			SHAppBarMessage(ABM_QUERYPOS, ref abd);
+
+			// restore the wanted thickness on the side facing the desktop
+			if (uEdge == ABE_LEFT)
+				abd.rc.right = abd.rc.left + iWidth;
+			else if (uEdge == ABE_RIGHT)
+				abd.rc.left = abd.rc.right - iWidth;
+			else if (uEdge == ABE_TOP)
+				abd.rc.bottom = abd.rc.top + iHeight;
+			else
+				abd.rc.top = abd.rc.bottom - iHeight;
+
+			SHAppBarMessage(ABM_SETPOS, ref abd);
+			rc = abd.rc;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the shell the bar was activated, to be called on WM_ACTIVATE.
+		/// </summary>
+		public static void AppBarActivate(IntPtr hWnd)
+		{
+			APPBARDATA abd = NewAppBarData(hWnd);
+			SHAppBarMessage(ABM_ACTIVATE, ref abd);
+		}
+
+		/// <summary>
+		/// Tells the shell the bar moved or resized, to be called on WM_WINDOWPOSCHANGED.
+		/// </summary>
+		public static void AppBarWindowPosChanged(IntPtr hWnd)
+		{
+			APPBARDATA abd = NewAppBarData(hWnd);
+			SHAppBarMessage(ABM_WINDOWPOSCHANGED, ref abd);
+		}
 
 		#endregion DLL declaractions for handling AppBarbehavior
 
